The ranking reply already carries every ranked player's row, including the local player's own position and prize. However, the manager never uses that row to fill in the player's rank and award. The award popup and the views that read the player's rank only show whatever was stored by some other path, and that can be stale or zero. Once the manager knows who the local player is, a fresh ranking should update the player's rank and award from their own row, and the award popup should show those values. A player who is not in the list should keep the values they have today.

Today ParseRanking reads the pot from "bonus" and the player's points from "user_point". It then clears bigSlotRankList and rebuilds it from the "rank" array, one BigSlotRankItemModel per row, with that row's ranking, uid, names, point and bonus. Finally it calls loadMainRankingList. The fields myRank and myAward sit right next to userPoint and are what ShowBigSlotRankingAwardView writes into the "Rank" and "Award" texts. Nothing in the parsing touches them. The player's own row is parsed into the list, but its ranking and bonus never reach the two fields the popup and the views read.

The root of the gap is that the manager has no notion of which row is the local player's. Every row has a uid, but there is no uid to compare against. So the feature needs two things. It needs a way for callers to tell the manager the local player's uid, and a step that looks that uid up in the freshly built list and copies the row into myRank and myAward.

I am adding a public myUid field rather than an overload of ParseRanking that takes a uid. ParseRanking is invoked from the data cache with only the reply. Changing what it receives would ripple into that caller. A field can be set once, wherever the player's identity is known, and then every later reply benefits. When myUid is left unset, the lookup finds nothing and the behaviour is exactly today's. Existing callers and tests therefore see no difference. The test that waits for haveBigSlotRankingActivity and checks userPoint equals 750 is unaffected, because bonus and userPoint are parsed exactly as before.

The lookup itself is useful on its own, so it becomes a public FindRankItem(string uid). It walks bigSlotRankList and returns the first row whose uid matches, or null. A view that wants to highlight the player's row or show their points can call it directly. It returns null for a null or empty uid up front. Convert.ToString on a missing uid value gives an empty string, so without that guard an empty myUid could match a row that simply lacked a uid.

UpdateMyRanking then uses FindRankItem(myUid). When there is no row, it returns false and leaves myRank and myAward untouched. I deliberately do not reset them to zero in that case. Those fields may well be set elsewhere, for instance from an award notice after the activity ends. A ranking list that only covers the top players must not wipe out a rank the server reported by another route. When a row is found, myRank takes the row's ranking as parsed, and myAward takes the row's bonus.

There is a type mismatch to handle. The row's bonus is a long, while myAward is an int. The popup then casts myAward to ulong before formatting it. A plain cast of a large long would wrap into a meaningless or negative int, and a negative int cast to ulong becomes an enormous number in the popup. So I clamp the bonus into the range from 0 to int.MaxValue before assigning it. For a row with bonus 50000, myAward becomes 50000. For a row with bonus 3000000000, it becomes 2147483647 instead of a wrapped value. A negative bonus, which should not occur, becomes 0.

In ParseRanking the update runs after the loop and before loadMainRankingList. Whatever the main ranking view reloads therefore already sees the new rank and award alongside the new list. For example, take myUid "1001" and a reply whose rank array holds a row with ranking 3, uid "1001" and bonus 50000. Today myRank and myAward stay at whatever they were, possibly 0 and 0. With the change they become 3 and 50000 before the view is notified. With myUid still null, the same reply leaves both fields exactly as before.

ShowBigSlotRankingAwardView also refreshes from the list when it starts. The popup then shows the player's latest row even if myUid was set after the last reply arrived. The existing comment still holds: the texts take myRank and myAward as they stand when the bundle finishes loading. If the player has no row, the refresh does nothing and the popup shows the stored values as it does today. The file's header comment describes what ParseRanking does, so it has to mention the new step, or it would be incomplete about where myRank and myAward come from.

I am leaving prizePlayerNum, pointsList and loadSlotRankingList alone. They are filled or used elsewhere, probably by the rule view and the activity manager, which clears pointsList. Deriving any of them here would change behaviour outside this feature.

A test should pin down three cases. With myUid set and a matching row, myRank and myAward equal the row's ranking and bonus after ParseRanking. With myUid set but no matching row, previously set values survive. With a bonus above int's range, myAward is clamped to int.MaxValue. It is also worth checking that loadMainRankingList observes the updated myRank when it fires.

@@ -1,7 +1,8 @@
 /*
  * Holds the big slot ranking activity's state for the views: the ranking list, the pot, the
  * player's points, rank and award, and the remaining time. AMFDataCache hands the ranking reply to
- * ParseRanking, which rebuilds the list and then calls loadMainRankingList. CountDown takes the
+ * ParseRanking, which rebuilds the list, takes myRank and myAward from the player's own row when
+ * myUid is set, and then calls loadMainRankingList. CountDown takes the
  * remaining time and ends the activity once it reaches zero. ShowBigSlotRankingAwardView builds
  * the award popup from myRank and myAward.
  */
@@ -32,6 +33,12 @@
     public int myRank;
     public int myAward;
 
+    /// <summary>
+    /// The uid of the local player. When it is set, ParseRanking takes myRank and myAward from the
+    /// player's own row in the ranking.
+    /// </summary>
+    public string myUid;
+
     public Action loadMainRankingList;
     public Action loadSlotRankingList;
 
@@ -43,6 +50,40 @@
             haveBigSlotRankingActivity = false;
             Singleton<ActivityManager>.Instance.RemoveActivity((int)ActivityType.kActivityTypeBigSlotRanking);
         }
+    }
+
+    /// <summary>The row of the given uid in the current ranking, or null if the uid is not ranked.</summary>
+    public BigSlotRankItemModel FindRankItem(string uid)
+    {
+        if (string.IsNullOrEmpty(uid))
+        {
+            return null;
+        }
+        for (int i = 0; i < bigSlotRankList.Count; i++)
+        {
+            if (bigSlotRankList[i].uid == uid)
+            {
+                return bigSlotRankList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes myRank and myAward from myUid's row in the current ranking. Returns false and leaves
+    /// both as they are when myUid is not set or has no row.
+    /// </summary>
+    public bool UpdateMyRanking()
+    {
+        BigSlotRankItemModel item = FindRankItem(myUid);
+        if (item == null)
+        {
+            return false;
+        }
+        myRank = item.ranking;
+        // The row's bonus is a long; an award beyond int's range is held at int.MaxValue.
+        myAward = (int)Math.Max(0L, Math.Min(item.bonus, (long)int.MaxValue));
+        return true;
     }
 
     /// <summary>The reply of bigSlotMachineActivityRank: the list, the pot and the player's points.</summary>
@@ -69,6 +110,8 @@
             item.bonus = Convert.ToInt64(row["bonus"]);
             bigSlotRankList.Add(item);
         }
+        // The player's own rank and award follow the rebuilt list before the views reload.
+        UpdateMyRanking();
         if (loadMainRankingList != null)
         {
             loadMainRankingList();
@@ -77,6 +120,8 @@
 
     public void ShowBigSlotRankingAwardView()
     {
+        // The popup shows the player's row from the current ranking when there is one.
+        UpdateMyRanking();
         PopupInfo info = new PopupInfo();
         // The popup is not queued, and its dismiss type is set to button.
         info.isQueue = false;
